When a player is promoted to commander or captain, or demoted to soldier, the alliance status message shows the rank picture and the new rank but never says which alliance it is about. The alliance name is deliberately hidden in all three cases, even when the game already knows it. Please show the alliance name on these messages whenever it is known, including when the clan itself has not been loaded and only the saved join request carries a name. If no name is available, the message should look as it does today, with no empty or placeholder text.

The three rank cases, action_commander, action_officer and action_soldier, all do the same thing with the alliance name: they put a rank sprite in the emblem slot and then call SetActive(false) on the object of allianceNameText. That is unconditional. The player sees a title, a rank and an explanation, but nothing that identifies the alliance. Because the emblem slot holds the rank sprite and not the alliance emblem, the name is the natural thing left to carry that information, and it is exactly what gets switched off.

The data is already at hand. Just before the switch, iProcessOpenParams reads ClanManager.clan, ClanManager.tempRequestInfo and the saved request from the save game into locals. The rank cases ignore all three for the name. So this is not a matter of fetching anything new, only of choosing between values the method already holds and falling back sensibly when they are missing.

For the order, I take the clan first and the saved request second. A rank change happens inside an alliance the player belongs to, so a loaded clan is the most direct source. The comment above those locals says accepted uses the clan only when it is loaded, and I want the rank messages to follow the same idea, so I treat a clan without extraData as not loaded. I also require a non-empty teamName, since a clan object with a blank name should not stop the saved request from supplying a usable one.

The temporary request info stays out of it. The comment there ties it to pending, which is about an alliance the player has asked to join. Showing that name next to a promotion could name the wrong alliance, and a wrong name is worse than none. The saved request is a better fallback: MenuManager opens this message with the status held in the saved request, so when that status is a rank change, the name beside it probably belongs to the same alliance. That pairing is an inference worth checking against real data.

I could write the choice inline in each case, but that means three copies of the same fallback, and they would drift. Folding the three cases into one shared routine that also sets sprite, title and texts is tempting, yet it would rewrite working code that has nothing to do with the missing name. A small instance method that sets up the name text, backed by a static one that only picks the name, keeps each case to a single replaced call and leaves the emblem, title and subtitle lines alone.

Take a player promoted to captain while the clan is null and the saved request has the name "Iron Wolves". Under the present lines the captain sprite is set and the name object is deactivated, so "Iron Wolves" appears nowhere. Under the new lines the clan check fails, the saved request's name is returned, allianceNameText.text becomes "Iron Wolves" and its object is active. If the clan is loaded with teamName "Night Owls" instead, that name wins, whatever the request holds.

Now take a demotion to soldier where the clan is null and the saved request is null too, or has an empty name. The present lines hide the name object. The new lines get null or an empty string, leave the text untouched and call SetActive(false), so the result is the same. That matters because the text component may hold placeholder content from the prefab, and activating it without a real name would expose that. Tying the active state to whether a name was found covers both outcomes with one call.

Callers need no change. AllianceManager forwards a status from the reward's join request and MenuManager forwards the saved one, each as a single-element array, and neither has to supply a name. The only thing they would notice is the extra line of text on rank messages. The name is copied into the text component while the message is being filled, so it does not depend on what happens to the clan or the request once the player presses the button.

Two comments need attention along with the code. The one in the commander case says the rank cases hide the alliance name, which stops being true, though its remark about the button cleaning the request and closing still holds and should stay. The comment listing which source each status uses should mention the rank cases as well, because they now read from two of those sources.

A test should pin down the choice for each of the three statuses: a loaded clan with a name shows that name, a missing clan or one without extraData shows the saved request's name, a loaded clan with a blank teamName also falls through to the request, and no name anywhere leaves the text object inactive. It should also check that the rank sprite is still in the emblem slot. One thing only a look at the screen can settle is whether a long alliance name sits well beside the rank sprite in the prefab's layout.

@@ -94,7 +94,8 @@
 
 			// Three sources are read here. created and quit use the loaded clan, pending prefers
 			// the temporary request info, accepted uses the clan only when it is loaded, and the
-			// remaining join cases use the saved request.
+			// remaining join cases use the saved request. The rank cases need only the alliance
+			// name, taken from the clan when it is loaded and from the saved request otherwise.
 			ClanManager.ClanData clan = ClanManager.clan;
 			ClanExtraData tempRequestInfo = ClanManager.tempRequestInfo;
 			Core.Class.SaveGame.SaveGame.ClanJoinRequest saveClanRequest = Core.App.getSaveGame().getClanRequest ();
@@ -290,9 +291,10 @@
 				
 					//Commander!
 					emblem.sprite = Util.getAllianceRankSprite(AllianceManager.AllianceRanks.Commander);
-					// The rank cases put the rank sprite in the emblem slot and hide the alliance
-					// name; their button only cleans the request and closes.
-					allianceNameText.gameObject.SetActive(false);
+					// The rank cases put the rank sprite in the emblem slot, so the alliance name
+					// is what tells the player where the rank changed. Their button only cleans
+					// the request and closes.
+					ShowRankAllianceName(clan, saveClanRequest);
 
 					//Title
 					titleText.text = App.T("alliancePromoted");
@@ -316,7 +318,7 @@
 				
 					//Captain!
 					emblem.sprite = Util.getAllianceRankSprite(AllianceManager.AllianceRanks.Captain);
-					allianceNameText.gameObject.SetActive(false);
+					ShowRankAllianceName(clan, saveClanRequest);
 
 					//Title
 					titleText.text = App.T("alliancePromoted");
@@ -340,7 +342,7 @@
 					
 					//Soldier!
 					emblem.sprite = Util.getAllianceRankSprite(AllianceManager.AllianceRanks.Soldier);
-					allianceNameText.gameObject.SetActive(false);
+					ShowRankAllianceName(clan, saveClanRequest);
 					
 					//Title
 					titleText.text = App.T("allianceDemoted");
@@ -368,6 +370,44 @@
 		}
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Shows the alliance name beside the rank sprite of a promotion or demotion. The name text is
+	/// hidden when no name is known, so the prefab's own text never appears in its place.
+	/// </summary>
+	private void ShowRankAllianceName(ClanManager.ClanData clan, Core.Class.SaveGame.SaveGame.ClanJoinRequest saveClanRequest)
+	{
+		string allianceName = GetRankAllianceName(clan, saveClanRequest);
+		bool hasName = !string.IsNullOrEmpty(allianceName);
+
+		if(hasName)
+		{
+			allianceNameText.text = allianceName;
+		}
+
+		allianceNameText.gameObject.SetActive(hasName);
+	}
+
+	/// <summary>
+	/// Picks the alliance name for a rank message: the loaded clan first, then the saved request.
+	/// The result is null or empty when neither has a name.
+	/// </summary>
+	private static string GetRankAllianceName(ClanManager.ClanData clan, Core.Class.SaveGame.SaveGame.ClanJoinRequest saveClanRequest)
+	{
+		//A clan without extra data counts as not loaded, as in the accepted case
+		if(clan != null && clan.extraData != null && !string.IsNullOrEmpty(clan.teamName))
+		{
+			return clan.teamName;
+		}
+
+		//The temporary request info is left out, it belongs to a pending request
+		if(saveClanRequest != null)
+		{
+			return saveClanRequest.name;
+		}
+
+		return null;
 	}
 	
 	/// <summary>
